When a template places the same field on a marker more than once, each occurrence currently gets its own independent text, even though all of them are filled from the same entry in the marker's data. Changing the text in one place leaves the others showing the old value, so a single marker can contradict itself. Occurrences that read the same data entry within one applied template should hold the same text, provided they agree on whether they support metadata. Fields with no data entry should stay independent, and creating a single component directly should work as it does today.

The text of a grid component comes from the marker's data: the factory looks for the first entry in `marker.Data` whose key equals the component's grid id, takes its value and possibly its metadata, and wraps both in a `TextViewModel`. That happens separately for every component in the template. `ApplyTemplate` maps the deserialized settings one by one, and nothing carries over from one component to the next. Two components with the same id therefore find the same data entry but end up with two unrelated models.

At creation this looks fine, because both models start from the same value. Take an entry with key Line1 and value "Pump 4", and a template that places Line1 twice. Under the present lines the first component gets a model holding "Pump 4" and the second gets another model holding "Pump 4". If the first model is then changed to "Pump 5", the second still says "Pump 4". Both carry the id Line1, so whatever later reads models by id probably has two conflicting answers to choose from.

With the new lines the first Line1 component creates the model and records it against the data entry. The second finds that record and receives the very same instance. Changing the text to "Pump 5" through either component changes the one model both refer to. How quickly a view repaints depends on how the component view models listen to their model, which is probably ordinary property notification, but there is no longer a second copy that can go stale.

I key the sharing on the data entry rather than on the grid id. Comparing ids alone is tempting, but components whose settings carry no meaningful id would all compare equal and be tied together although they have nothing in common. If no data entry matches, `markerData` is null, nothing is recorded, and each such component keeps its own model with null content and an empty metadata list. The price is that a repeated field without any entry in the data is not linked. I accept that, because linking unrelated components is the worse mistake, and the rule stays easy to state: one entry, one model.

Metadata needs some care. It is parsed only when the entry has some and the component reports `IsMetadataSupported`; otherwise the model receives an empty list. If a component without metadata support came first and its model were handed to one that does support it, the second would silently lose its metadata. In the opposite order, a component would be given metadata it does not support. So a record also remembers the flag, and a model is reused only when the flags agree. A template that mixes the two kinds on one entry gets two models, one for each kind, each with the metadata treatment it has now.

The records must not outlive one application of a template. I create the list inside `ApplyTemplate`, so reapplying a template starts from fresh models, and two markers never see each other's text. A field on the factory would need clearing at the right moment and would leak between markers if that were ever missed. Since the components are materialized with `ToList`, the settings are walked once and in template order, so the first component on an entry is always the one that builds the model.

`CreateComponentViewModelFor` is public, and the class is registered in the container as the implementation of `IMarkerViewModelFactory`, so I leave its signature and the constructor alone. The public method delegates to a private overload that takes the records, and passes an empty list. A component created that way has no siblings to match, so it always builds its own model, as it does now. The alternative of linking models in a second pass after creation would mean building models only to throw them away, and would repeat the data lookup.

The lookup for an earlier record sits right after the data entry is found and before the metadata is parsed, so a repeated component does not deserialize the same metadata again. That is a side benefit rather than the aim. I compare entries by reference, because the question is whether two components read the same entry, not whether two entries happen to hold equal values. The id on a reused model is still correct, since both components matched that entry's key with their own id.

Each record needs three things: the entry, the metadata flag and the model. I put them in a small private nested class, which keeps the bookkeeping out of the public surface. The entry is held as `object`, because the only thing done with it is the reference comparison. The file's header comment describes how a component gets its text model, so it should mention the sharing too.

A test should apply a template with two components on one entry and assert that their models are the same instance. Others should pin down the limits: different entries give different models, two components without an entry stay separate, components that disagree on metadata support stay separate, applying the template again yields new models, and two direct calls to the public method do not share. What remains to be checked is whether any component view model assumes it is the sole owner of its model, for instance by disposing of it.

@@ -5,7 +5,8 @@
  * template into component settings and maps each entry through CreateComponentViewModelFor. Each
  * component gets its settings and parent view model, and then, depending on its settings type, a
  * frame width, a marking document, or a text model built from the marker's data entry with the
- * matching id.
+ * matching id. Within one applied template, components that read the same data entry share one text
+ * model, so a field placed twice on a marker cannot show two different texts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,7 +76,10 @@
                 _navigatorManagementService.CanChangeOrientation(markerViewModel.PrinterId,
                     markerViewModel.Media.MediaDimension);
             var settings = _serializer.Deserialize<List<IComponentSettings>>(markerTemplate);
-            var components = settings.Select(e => CreateComponentViewModelFor(e, marker, markerViewModel, updateFrame)).ToList();
+            // Lives only as long as this call, so text models are never shared between markers or
+            // carried over when a template is reapplied.
+            var sharedTexts = new List<SharedText>();
+            var components = settings.Select(e => CreateComponentViewModelFor(e, marker, markerViewModel, updateFrame, sharedTexts)).ToList();
             // The component list is built with ToList before Clear runs. A template that fails to
             // deserialize therefore throws before the existing components are removed, and
             // reapplying a template replaces the list rather than appending to it.
@@ -85,6 +89,15 @@
 
         public IComponentViewModel CreateComponentViewModelFor(IComponentSettings settings, IMarker marker,
             IMarkerViewModel markerViewModel, bool updateFrame)
+        {
+            // A component created on its own has no siblings to share a text model with.
+            return CreateComponentViewModelFor(settings, marker, markerViewModel, updateFrame, new List<SharedText>());
+        }
+
+        // sharedTexts holds the text models built so far for the same template. It is searched
+        // before a new model is built, and extended afterwards.
+        private IComponentViewModel CreateComponentViewModelFor(IComponentSettings settings, IMarker marker,
+            IMarkerViewModel markerViewModel, bool updateFrame, ICollection<SharedText> sharedTexts)
         {
             var component = _markerComponentsFactory.CreateFor(settings);
             component.Settings = settings;
@@ -122,6 +135,18 @@
             // Matches on the grid id; with duplicate keys the first entry is used. With no match,
             // content is null and metadata stays empty.
             var markerData = marker.Data.FirstOrDefault(e => e.Key == gridSettings.Id);
+            // An earlier component reading the same entry has already built the model. It is reused
+            // only when both agree on metadata support, because the model carries the metadata.
+            // Entries in sharedTexts are never null, so a component without data finds nothing here.
+            var sharedText = sharedTexts.FirstOrDefault(e =>
+                ReferenceEquals(e.DataEntry, markerData) &&
+                e.IsMetadataSupported == component.IsMetadataSupported);
+            if (sharedText != null)
+            {
+                component.Model = sharedText.Model;
+                return component;
+            }
+
             var content = markerData?.Value;
             var metadata = new List<ITextMetadata>();
             // Metadata is parsed only when it is present and the component supports it; otherwise
@@ -131,8 +156,28 @@
                 metadata = _serializer.Deserialize<List<ITextMetadata>>(markerData.MetaData);
             }
             // Every grid component gets a Model, even when the marker holds no data for its id.
-            component.Model = new TextViewModel(content, metadata) { Id = gridSettings.Id };
+            var model = new TextViewModel(content, metadata) { Id = gridSettings.Id };
+            if (markerData != null)
+            {
+                sharedTexts.Add(new SharedText(markerData, component.IsMetadataSupported, model));
+            }
+            component.Model = model;
             return component;
+        }
+
+        // A text model together with the data entry it was built from.
+        private sealed class SharedText
+        {
+            public SharedText(object dataEntry, bool isMetadataSupported, TextViewModel model)
+            {
+                DataEntry = dataEntry;
+                IsMetadataSupported = isMetadataSupported;
+                Model = model;
+            }
+
+            public object DataEntry { get; }
+            public bool IsMetadataSupported { get; }
+            public TextViewModel Model { get; }
         }
     }
 }
